The fullscreen icon on the mini player overlay is drawn by eight nearly identical line calls that each spell out the same edge, inset and arm-length sums with different signs. One wrong sign skews a bracket and is easy to miss in review. Make the icon's geometry readable and stated only once, with the icon looking exactly as it does now in every state.

DrawFullscreen draws four L-shaped corner brackets, each from two g.DrawLine calls. Every call rebuilds its start point from rect and inset, so a sum such as rect.Left + inset is typed again and again, and the far end of each arm adds or subtracts cornerLength on top. The only real differences between the brackets are which corner they start from and which way their arms run, but that is buried in eight long argument lists. Changing the bracket shape today means touching all eight calls consistently.

I compute the four inset edges once as left, top, right and bottom, and give one bracket its own small method, DrawCornerBracket, which takes the corner point and two signed arm lengths. A positive length runs right or down, a negative one left or up. Each bracket then becomes one call whose signs state its direction. A loop over sign pairs would be shorter still, but it would have to derive the corner from the sign, which is harder to read than four plain calls. The method needs nothing from the form, so it is static and receives the Graphics and the Pen.

It is tempting to draw each bracket as one three-point polyline with DrawLines. I avoid that because a polyline applies the pen's line join at the corner, while two separate lines simply meet with their own caps. With a pen 2 or 2.6 wide and antialiasing probably on for this surface, the corner pixels could change. Keeping two DrawLine calls per bracket, both starting at the corner, in the same order and with integer arguments, keeps the output the same.

Take a rect at left 100, top 100, 50 wide and 50 high. Both inset and cornerLength are 10. The bottom-right bracket now draws from (140, 140) to (130, 140) and from (140, 140) to (140, 130). Under the new lines right and bottom are both 140 and the arms are -10 and -10, which gives the same two segments. For a rect 30 wide, a fifth is 6, so Math.Max lifts both values to 8; those two lines stay as they are, so the small case follows the same path. If the rect is not square, inset still comes from the width alone, as it does at present.

The comment above inset says that each pair of lines below draws one bracket, which stops being true, so I reword it and keep its 50 px example. The pen choice and the faint fill for the enabled button are untouched, and the new method is private, so Form1, which creates the overlay with a parameterless constructor, has nothing to adapt. A useful check renders the icon before and after into bitmaps for the enabled, disabled and hovered states, at one size above the 8 px minimum and one below it, and compares them pixel by pixel.

@@ -443,6 +443,16 @@
             }
         }
 
+        /// <summary>
+        /// Draws one L-shaped bracket whose two arms start at the corner point; a positive arm
+        /// length runs right or down, a negative one left or up.
+        /// </summary>
+        private static void DrawCornerBracket(Graphics g, Pen pen, int x, int y, int armX, int armY)
+        {
+            g.DrawLine(pen, x, y, x + armX, y);
+            g.DrawLine(pen, x, y, x, y + armY);
+        }
+
         private void DrawFullscreen(Graphics g, Rectangle rect)
         {
             // With per-pixel alpha, fully transparent pixels of a layered window let mouse input
@@ -458,22 +468,19 @@
                 ? (_hoverFullscreen ? Color.White : Color.FromArgb(83, 177, 238))
                 : Color.Gray, _hoverFullscreen ? 2.6f : 2f);
 
-            // For a 50 px rect both inset and arm length are 10; each pair of lines below draws
-            // one L-shaped corner bracket.
+            // For a 50 px rect both inset and arm length are 10; the arms of each bracket point
+            // towards the neighbouring corners.
             int inset = Math.Max(8, rect.Width / 5);
             int cornerLength = Math.Max(8, rect.Width / 5);
-
-            g.DrawLine(pen, rect.Left + inset, rect.Top + inset, rect.Left + inset + cornerLength, rect.Top + inset);
-            g.DrawLine(pen, rect.Left + inset, rect.Top + inset, rect.Left + inset, rect.Top + inset + cornerLength);
-
-            g.DrawLine(pen, rect.Right - inset, rect.Top + inset, rect.Right - inset - cornerLength, rect.Top + inset);
-            g.DrawLine(pen, rect.Right - inset, rect.Top + inset, rect.Right - inset, rect.Top + inset + cornerLength);
-
-            g.DrawLine(pen, rect.Left + inset, rect.Bottom - inset, rect.Left + inset + cornerLength, rect.Bottom - inset);
-            g.DrawLine(pen, rect.Left + inset, rect.Bottom - inset, rect.Left + inset, rect.Bottom - inset - cornerLength);
-
-            g.DrawLine(pen, rect.Right - inset, rect.Bottom - inset, rect.Right - inset - cornerLength, rect.Bottom - inset);
-            g.DrawLine(pen, rect.Right - inset, rect.Bottom - inset, rect.Right - inset, rect.Bottom - inset - cornerLength);
+            int left = rect.Left + inset;
+            int top = rect.Top + inset;
+            int right = rect.Right - inset;
+            int bottom = rect.Bottom - inset;
+
+            DrawCornerBracket(g, pen, left, top, cornerLength, cornerLength);
+            DrawCornerBracket(g, pen, right, top, -cornerLength, cornerLength);
+            DrawCornerBracket(g, pen, left, bottom, cornerLength, -cornerLength);
+            DrawCornerBracket(g, pen, right, bottom, -cornerLength, -cornerLength);
         }
 
         private void DrawSeekBar(Graphics g, Rectangle bounds)
